The Connect To Server test only tells the user "Test connection succeeded!" and nothing more. When no database is named, or when Windows and SQL Server authentication are easy to mix up, the user cannot tell which database the server actually opened or which login it accepted. They also cannot see what version of SQL Server they reached. A successful test should also show the server version, the database and the login the server used. Tools that want the old terse message should be able to turn these details off.

Execute has two branches. If StringBuilder.DataSource is null or empty, it shows an error box. Otherwise it opens a SqlConnection inside a using block, closes it straight away and shows a fixed success text. Any exception from Open goes to the catch, which shows exc.Message. The success path throws away everything the open connection knows. SqlConnection exposes ServerVersion and Database once it is open, and the server can report the login it mapped the caller to. The user only learns that something answered.

This gap matters for this tool in particular. The owner's SqlConnectionStringBuilder is shared by every tool, so a wrong default database or an unexpected login here carries into everything that runs later. With integrated security the effective login is not written anywhere in the string at all. The test connection is the natural moment to show it, because the connection is already open.

I will read the details while the connection is still inside the using block. A small private static helper, DescribeConnection, builds the extra text. It takes ServerVersion and Database directly from the connection. For the login it runs SELECT SUSER_SNAME() through a SqlCommand with ExecuteScalar. SqlCommand lives in System.Data.SqlClient, which the file already imports, so no new import is needed. I build the text by plain concatenation with Environment.NewLine. I avoid the text builder type from System.Text because the class has its own property called StringBuilder, and mixing the two names would be confusing.

One option the code suggests is to parse the details from StringBuilder itself, using InitialCatalog and UserID. That reports what was asked for, not what the server granted. An empty catalog or Windows authentication would leave those fields blank, and those are exactly the cases where the user needs the answer. Asking the live connection is the only way to show the real outcome.

The details are an option. I add a public bool ShowConnectionDetails property, set to true in the constructor, because the file uses constructors rather than property initialisers. The ucConnectToServer editor or another caller can clear it to get the old single-line message. The default changes the success text on purpose. The error text for a missing server name and the failure path both stay exactly as they are. ToolsManager only looks the tool up by type, so nothing it does is affected.

There are a few edge cases. If the login query itself fails, for example because of permissions, I catch SqlException inside the helper and show "(unknown)" rather than turning a successful connect into a reported failure. An empty Database is shown as "(default)" and an empty login as "(unknown)", so no line ends blank. Any other exception from the helper still falls into the existing catch and appears as an error message. Those cases are unlikely with an open connection, and I accept that. When ShowConnectionDetails is false the helper is never called, so no query runs at all.

Some comments must change. The comment in Execute says the using block closes the connection as soon as it opens, which will no longer be exactly true, so it gets reworded. The header comment says Execute only reports the outcome, so it gains a clause about the optional details.

Take a concrete case: DataSource is "localhost", integrated security is on, InitialCatalog is empty, and the server logs the user into master. Today the box reads "Test connection succeeded!". With the new lines it reads "Test connection succeeded!", then a blank line, then "Server version: " followed by whatever ServerVersion returns, then "Database: master", then "Login: " with the Windows account name. With ShowConnectionDetails cleared, the same input gives the old text exactly. With DataSource empty, both versions show the same "no server name has been specified" error.

A test should check three things. The success text begins with the unchanged sentence. It contains the three labelled lines when the option is on, and it is exactly the old sentence when the option is off. It should also check that a failing SUSER_SNAME query yields "Login: (unknown)" rather than an error box.

@@ -4,7 +4,8 @@
  * the static Authentications array holds the two choices. UserID and Password read and write
  * straight through to the owner's SqlConnectionStringBuilder, so edits made in the
  * ucConnectToServer editor change the builder that every tool sees. Execute opens a connection
- * only as a test and reports the outcome in a message box.
+ * only as a test and reports the outcome in a message box. On success it also reports the server
+ * version, the database and the login the server used, unless ShowConnectionDetails is cleared.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
 		public ConnectToServer(ToolsManager aOwner)
 			: base(aOwner)
 		{
+			ShowConnectionDetails = true;
         }
 		public override string GroupName { get { return CustomTool.Groups[(int)ToolsGroup.tgServer]; } }
 		public override string ImageSource { get { return "/MS-SQL-Tools;component/Images/Connection.png"; } }
@@ -32,6 +34,10 @@
 			return "Connect To Server"; 
 		}
 		public override Type EditorType { get { return typeof(ucConnectToServer); } }
+
+		// When set, a successful test also reports the server version, the database and the login
+		// that the server actually used, so a wrong default database or login is easy to spot.
+		public bool ShowConnectionDetails { get; set; }
 
 		public static AuthenticationType[] Authentications = new AuthenticationType[] 
 		{
@@ -49,6 +55,24 @@
 		public string UserID { get { return StringBuilder.UserID; } set { StringBuilder.UserID = value; } }
 		public string Password { get { return StringBuilder.Password; } set { StringBuilder.Password = value; } }
 		public SqlConnectionStringBuilder StringBuilder { get { return Owner.StringBuilder; } }
+		private static string DescribeConnection(SqlConnection connection)
+		{
+			string database = connection.Database;
+			string login = null;
+			try
+			{
+				using (SqlCommand command = new SqlCommand("SELECT SUSER_SNAME()", connection))
+					login = command.ExecuteScalar() as string;
+			}
+			catch (SqlException)
+			{
+				// The login name is a courtesy; a server that refuses the query still counts as reachable.
+			}
+			return Environment.NewLine + Environment.NewLine +
+				"Server version: " + connection.ServerVersion + Environment.NewLine +
+				"Database: " + (String.IsNullOrEmpty(database) ? "(default)" : database) + Environment.NewLine +
+				"Login: " + (String.IsNullOrEmpty(login) ? "(unknown)" : login);
+		}
         public override void Execute()
 		{
 			// A missing server name is reported before any connection attempt; nothing is thrown.
@@ -59,11 +83,17 @@
 			{
 				try
 				{
-					// The using block closes the connection as soon as it opens, and any failure
-					// while opening goes to the catch, which shows the exception message.
+					// The using block closes the connection once it has opened and the optional
+					// details have been read; any failure while opening goes to the catch, which
+					// shows the exception message.
+					string details = String.Empty;
 					using (SqlConnection connection = new SqlConnection(StringBuilder.ConnectionString))
+					{
 						connection.Open();
-					MessageBox.Show(Application.Current.MainWindow, "Test connection succeeded!",
+						if (ShowConnectionDetails)
+							details = DescribeConnection(connection);
+					}
+					MessageBox.Show(Application.Current.MainWindow, "Test connection succeeded!" + details,
                         Application.ResourceAssembly.GetName().Name, MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 				catch (Exception exc)
